When a recipe in the compound panel lacks its first or second requirement, or has no requirement list at all, the right side keeps values from the previously selected recipe: an old material count, old help text, possibly an old target, and a compound request that can name the wrong recipe. Such recipes should show their own target, locked slots for requirements they don't have, no leftover count and a zero rate. Composing without a first material should give the existing missing-materials tip, and help should stay closed when its details are incomplete. Complete recipes must behave as before.

The panel fills its right side from one recipe row at a time, and it keeps several results in fields and labels between selections. InitComposePanel clears m_MaterialUnits first, precisely so that GUIDs from an earlier recipe are not sent. The same care is missing for m_TargetId, the help arguments and the first material's count label. Those are only overwritten when the matching requirement is processed, so a recipe without that requirement inherits whatever the last one left.

The loop already accepts gaps. It reads an id from RequireIDList and skips the entry when the id is negative, and the comment on the flags speaks of recipes that lack or skip requirement 0 or 1. So a row with a gap is an expected input, and its rate is meant to be 0. What nobody handles is the rest of the display: both slots are unlocked with a plain true before the row is even fetched, whether or not the recipe has anything to put in them.

The target id is the part that matters most. It is assigned from m_CurId only in the branch for the first requirement. Suppose recipe 12010 is complete and selected, so m_TargetId is 12010, and the player then picks recipe 12020 whose ids are -1, 501 and 777. Today m_CurId becomes 12020 but m_TargetId stays 12010. If the player owns enough of 777, its GUIDs probably go into m_MaterialUnits as the second material, so the check in OnComposeBtnClick sees a non-empty list and lets the click through. The request that follows probably pairs the id of one recipe with the materials of another.

With the new lines the same selection starts by setting m_TargetId to -1, and nothing changes it afterwards because requirement 0 is skipped. The compose check now looks at that id as well, so the click ends in ShowTips(25550) and returns. The first slot is locked, its count label is blank instead of showing something like 2/5 from recipe 12010, and the second slot is unlocked because 501 is a real id.

A recipe with an empty or null RequireIDList is a second case. At present the target item, its name and its attribute block are filled only inside the branch that needs at least one requirement, so selecting such a recipe leaves the previous target in place. The rate label is probably only written inside that branch too, which means a 100 from the last recipe could survive. I move the target out of the branch, because what a recipe produces does not depend on what it costs, and I write the zero rate during the reset. A complete recipe then raises it where it does now.

I considered simply assigning m_TargetId from m_CurId for every recipe. That would fix the mismatch of ids, but it would let the panel send a request for a recipe whose rate it shows as 0 and whose first material is undefined. Refusing is the safer reading of the existing rule. I do not extend the refusal to a recipe that only lacks the second requirement: its target id is already correct today, and whatever validation comes after the material check should keep deciding that case.

For the slots, one option is to lock both during the reset and unlock them in the loop. That would switch the objects off and on each time the panel is rebuilt, including for complete recipes, with possible side effects in the controls. Asking once whether the row has requirement 0 and requirement 1 gives the final state directly. I put that question in HasRequirement, which also copes with a missing row or list, and the loop uses the same method so that the slots and the processing cannot disagree about what counts as a gap. An id of 0 still counts as present, as it does under the present comparison.

The help text takes four arguments, two counts and two names. Leaving them stale describes the wrong recipe, and merely blanking them would open a sentence with holes in it. So the reset empties all four, and OnHelpBtnClick stops after the click sound when either count is empty. I test the counts rather than the names, because a count is written as a number and is empty only when the requirement was not filled in, while an item with a blank name should not silently lose its help.

There is one consequence to note in the material branch. When Tab_JieYuanBase has no row for the first material, the code continues before setting arguments 0 and 1. Today they keep earlier values; afterwards they are empty and the help window stays shut for that recipe. That follows from the same rule, and the comment there has to say so. The comment on m_TargetId and the one above the material check also need to describe the -1 value, otherwise they become misleading.

The field itself should start at -1 too. Its present default is 0, which reads like an ordinary id rather than the absence of one. Valid selections are non-negative, since m_CurId below 0 means nothing is selected, so -1 cannot collide with a recipe the panel is showing. With nothing selected, the reset also blanks the first count label, which is harmless because its slot is locked in that state.

I leave one neighbouring gap alone. A row whose CompoundID is not positive still keeps the earlier target, since that is a fault in the product and not in the requirements, and handling it properly would mean hiding the attribute blocks as well. Mixing it in would blur the purpose of this work.

A test should select a complete recipe first and an incomplete one second, because the order is what exposes the leftovers. It should pin down the -1 case for the first id, the -1 case for the second id, and an empty list, checking slot state, count label, target name, rate, help and whether a request goes out. It should then return to the complete recipe and confirm that its slots unlock, its count and rate come back, and its request carries its own id. Refreshing after a successful compound deserves the same check, since it probably rebuilds the panel through the same method.

@@ -68,9 +68,10 @@
 
     /// <summary>
     /// Recipe id sent with the compound request; copied from m_CurId when the recipe's first
-    /// requirement is processed.
-    /// </summary>
-    private int m_TargetId;
+    /// requirement is processed. -1 means the shown recipe has no first requirement, so no request
+    /// can be sent for it.
+    /// </summary>
+    private int m_TargetId = -1;
     private int m_MaterialNeedCount;
     /// <summary>
     /// GUIDs of owned materials to consume. They are rebuilt from scratch on every InitComposePanel
@@ -436,10 +437,41 @@
         }
     }
 
+    /// <summary>
+    /// True when the recipe has a requirement at this index; a missing row or list, a short list
+    /// and a negative id all count as no requirement.
+    /// </summary>
+    private bool HasRequirement(Tab_ItemCompoundBase data, int index)
+    {
+        if (data == null || data.RequireIDList == null)
+        {
+            return false;
+        }
+
+        return index < data.RequireIDList.Count && data.RequireIDList[index] >= 0;
+    }
+
+    /// <summary>
+    /// Forgets what the previous recipe's requirements left behind, so a recipe that lacks one of
+    /// them does not show or send the old values.
+    /// </summary>
+    private void ResetRequirementState()
+    {
+        m_TargetId = -1;
+        for (int i = 0; i < m_HelpParms.Length; i++)
+        {
+            m_HelpParms[i] = string.Empty;
+        }
+
+        UIManager.SetLabel(m_MaterialCountLabel, string.Empty);
+        UIManager.SetLabel(m_RateLabel, StrDictionary.GetClientDictionaryString(2003237, 0));
+    }
+
     void InitComposePanel()
     {
         // Cleared first so GUIDs from a previously selected recipe are never sent.
         m_MaterialUnits.Clear();
+        ResetRequirementState();
         // The second material slot is reset to locked and empty each time; it is unlocked again
         // only when the recipe has a third requirement.
         if(m_MaterialItemCtrl2.gameObject.activeSelf)
@@ -462,27 +494,30 @@
         else
         {
             m_TargetItemCtrl.gameObject.SetActive(true);
-            SetItemCtrlActive(m_MaterialItemCtrl.transform.parent, true);
-            SetItemCtrlActive(m_ComposeItemCtrl.transform.parent, true);
             m_ComposeBtn.gameObject.SetActive(true);
 
             Tab_ItemCompoundBase data = DataInstance<Tab_ItemCompoundBase>.Instance.GetDataById(m_CurId);
+            // A slot is unlocked only when the recipe has something to put in it.
+            SetItemCtrlActive(m_MaterialItemCtrl.transform.parent, HasRequirement(data, 0));
+            SetItemCtrlActive(m_ComposeItemCtrl.transform.parent, HasRequirement(data, 1));
             if (data == null)
             {
                 return;
             }
+
+            // 目标合成物
+            // Filled even when the recipe has no requirements, so the previous target never stays.
+            if (data.CompoundID > 0)
+            {
+                m_TargetItemCtrl.ChangeItem(data.CompoundID, true, false);
+                m_TargetItemCtrl.SetBtnOnClick();
+                UIManager.SetLabel(m_TargetName, data.Name);
+
+                InitTargetItemAttrPanel(data.CompoundID);
+            }
+
             if (data.RequireIDList != null && data.RequireIDList.Count > 0)
             {
-                // 目标合成物
-                if (data.CompoundID > 0)
-                {
-                    m_TargetItemCtrl.ChangeItem(data.CompoundID, true, false);
-                    m_TargetItemCtrl.SetBtnOnClick();
-                    UIManager.SetLabel(m_TargetName, data.Name);
-
-                    InitTargetItemAttrPanel(data.CompoundID);
-                }
-
                 // bFlag1 and bFlag3 start false, so a recipe that lacks or skips requirement 0 or
                 // 1 shows rate 0. bFlag2 starts true, so a recipe with no third requirement is not
                 // held back.
@@ -495,7 +530,7 @@
                 for (int i = 0; i < data.RequireIDList.Count; ++i)
                 {
                     int itemid = data.RequireIDList[i];
-                    if (itemid < 0)
+                    if (!HasRequirement(data, i))
                     {
                         continue;
                     }
@@ -525,8 +560,8 @@
                             m_MaterialUnits.AddRange(JieYuanData.GetJieYuanCompoundMaterialsGuidById(itemid, m_MaterialNeedCount));
                             bFlag1 = true;
                         }
-                        // The target id is recorded only here, so it changes only when requirement
-                        // 0 is present.
+                        // The target id is recorded only here, so it stays -1 when requirement 0
+                        // is absent.
                         m_TargetId = m_CurId;
                         m_MaterialItemCtrl.ChangeItem(itemid, true, false);
                         m_MaterialItemCtrl.SetNoneBtnOnClick();
@@ -537,7 +572,7 @@
                             continue;
                         }
                         // When the material row is missing, the continue above leaves help
-                        // arguments 0 and 1 at their earlier values.
+                        // arguments 0 and 1 empty, and the help window is not opened.
                         m_HelpParms[0] = m_MaterialNeedCount.ToString();
                         m_HelpParms[1] = nItem.Name;
                     }
@@ -852,9 +887,9 @@
             return;
         }
 
-        // An empty list means neither material requirement was met, so a tip is shown and nothing
-        // is sent.
-        if (m_MaterialUnits == null || m_MaterialUnits.Count <= 0)
+        // A negative target id means the recipe has no first material, and an empty list means
+        // neither material requirement was met. Either way a tip is shown and nothing is sent.
+        if (m_TargetId < 0 || m_MaterialUnits == null || m_MaterialUnits.Count <= 0)
         {
             MessageTipManager.ShowTips(25550);
             return;
@@ -881,9 +916,9 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
 
-        // The click sound plays even with nothing selected; the help text needs a recipe so its
-        // format arguments are filled.
-        if (m_CurId < 0)
+        // The click sound plays even with nothing selected; the help text needs a recipe with both
+        // described requirements. An empty need count means that requirement was not filled in.
+        if (m_CurId < 0 || string.IsNullOrEmpty(m_HelpParms[0]) || string.IsNullOrEmpty(m_HelpParms[2]))
         {
             return;
         }
